The form field edit mode remembers only the last add tool that switched to it. Someone who alternates between two kinds of field loses the first tool's key as soon as the second tool switches over, so the edit mode has no way to return to it. Let the edit mode also keep the add tools used before the current one, and let callers go back through them one at a time. Callers should be able to tell whether there is an earlier tool to go back to. Until someone goes back, the mode must offer the same add tool as today.

The edit mode holds one string, m_sPreviousAddMode, which starts as string.Empty. SetPreviousAddMode assigns its argument to that field, and AddMode returns the field, or "AddAcroformField" when the field is null or empty. Each call to SetPreviousAddMode therefore overwrites the only key there is. With one slot, the class can answer which tool came last, but never which tool came before it.

Take a session where the list box tool switches here with "AddAcroformListBox" and a check box tool then does the same with, say, "AddAcroformCheckBox". Under the present lines AddMode gives "AddAcroformCheckBox" after the second call, and "AddAcroformListBox" is gone. The only way to get it back is for some caller to pass that key in again, so the caller would have to do the remembering itself. This class already receives every key through SetPreviousAddMode, so it is the natural place to keep the older ones.

I want a list of earlier keys beside the existing field, with the most recent one first. When SetPreviousAddMode replaces a key that is not empty, that key goes to the front of the list. A new method, StepBackAddMode, takes the front key and makes it the current one. In the session above, the list holds "AddAcroformListBox" after the second call while AddMode still gives "AddAcroformCheckBox". One step back makes AddMode give "AddAcroformListBox".

The remaining question is what happens to the key that was current before the step. Dropping it would turn the feature into a one-way undo, and someone alternating between two tools would lose the second tool instead of the first. I put it at the end of the list, so repeated steps go through all the keys and come round again. With two tools, a second step returns to "AddAcroformCheckBox", and after three different tools the third step is back where it began.

I considered turning m_sPreviousAddMode into the head of the list, so that there would be a single piece of state. The field is protected, though, and a derived class may read or assign it, so I keep it with its present type and meaning as the current key. A derived class that assigns it directly would bypass the list, and whether any does still has to be checked. The worst outcome is that the overwritten key is not remembered, or that a key turns up twice while stepping.

Each key should appear only once. If the same tool switches here twice in a row, SetPreviousAddMode returns early, because nothing has changed. If a tool comes back after another one was used, its key is removed from the list before it becomes current again; otherwise a step back could land on the tool already in use. This also makes a maximum length unnecessary, since the list can hold no more entries than the number of different keys passed in, which is probably just the handful of add tools.

Null and empty keys need some care, because AddMode treats both as no key at all. Passing either one still makes AddMode give "AddAcroformField", as it does today, but the key it replaces now goes into the list and can be stepped back to. An empty key is never stored, neither when it is replaced nor when a step leaves it behind. Calling List's Remove with null is harmless, as it simply finds nothing. When the list is empty, StepBackAddMode returns false and leaves the current key alone, and HasEarlierAddMode reports the same condition so that a command can be disabled beforehand.

AddMode itself needs no new logic, because it keeps reading m_sPreviousAddMode. Three comments do need to change, since the key is no longer always that of the tool that switched here last: the summary at the top, the summary on the field and the remark inside AddMode. The base class probably reads AddMode each time it needs the key. If it holds on to the value instead, a step would only take effect at the next read, so that is worth checking when a command is connected to this.

A test can use a small derived class that exposes AddMode. It should pin down that a fresh instance gives "AddAcroformField" and that stepping back there returns false. After two different keys, AddMode must give the second, then the first after one step, then the second again. Further cases are the same key passed twice, which leaves HasEarlierAddMode false, and a null passed after "AddAcroformListBox", where one step brings the list box key back and leaves nothing further to step to.

@@ -1,10 +1,12 @@
 /*
  * Edit mode for form fields that remembers which add tool switched to it. The add tools call
  * SetPreviousAddMode just before the switch, and AddMode then returns that key, or the general
- * add-field key when none was set. Adding fields is allowed only when the document's security
+ * add-field key when none was set. Keys replaced by a newer one are kept, and StepBackAddMode
+ * goes back through them. Adding fields is allowed only when the document's security
  * flags permit it.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Windows.View.Input.Add;
 using DradeZa;
 using Mirilix.Framework.View.Input;
@@ -19,10 +21,16 @@
     public class EditAcroformField : EditField
     {
         /// <summary>
-        /// Holds the key of the add tool that switched to this mode; it starts empty until
-        /// SetPreviousAddMode is called.
+        /// Holds the key of the add tool that last switched to this mode, or the one that
+        /// StepBackAddMode went back to; it starts empty until SetPreviousAddMode is called.
         /// </summary>
         protected string m_sPreviousAddMode = string.Empty;
+
+        /// <summary>
+        /// Holds the keys of the other add tools that switched to this mode, in the order in
+        /// which StepBackAddMode returns to them. Empty keys are never stored.
+        /// </summary>
+        private readonly List<string> m_pEarlierAddModes = new List<string>();
 
         public EditAcroformField(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
@@ -46,7 +54,43 @@
         
         public void SetPreviousAddMode(string previousAddMode)
         {
+            if (previousAddMode == m_sPreviousAddMode)
+                return;
+
+            // The new key becomes the current one, so it must not also count as an earlier one.
+            m_pEarlierAddModes.Remove(previousAddMode);
+
+            if (!String.IsNullOrEmpty(m_sPreviousAddMode))
+                m_pEarlierAddModes.Insert(0, m_sPreviousAddMode);
+
             m_sPreviousAddMode = previousAddMode;
+        }
+
+        /// <summary>
+        /// True when StepBackAddMode has an add tool to go back to.
+        /// </summary>
+        public bool HasEarlierAddMode
+        {
+            get { return m_pEarlierAddModes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the add tool used before the current one. The current key moves to the
+        /// end, so repeated calls go round all the tools. Returns false when there is none.
+        /// </summary>
+        public bool StepBackAddMode()
+        {
+            if (!HasEarlierAddMode)
+                return false;
+
+            string sEarlierAddMode = m_pEarlierAddModes[0];
+            m_pEarlierAddModes.RemoveAt(0);
+
+            if (!String.IsNullOrEmpty(m_sPreviousAddMode))
+                m_pEarlierAddModes.Add(m_sPreviousAddMode);
+
+            m_sPreviousAddMode = sEarlierAddMode;
+            return true;
         }
 
         public override bool ValidateSecurity(DocSecurityFlags pDocSecurityFlags)
@@ -63,7 +107,8 @@
             get
             {
                 // A null or empty key gives "AddAcroformField"; after the list box tool switches
-                // here it gives "AddAcroformListBox".
+                // here it gives "AddAcroformListBox", until another tool switches here or
+                // StepBackAddMode goes back to an earlier one.
                 if (String.IsNullOrEmpty(m_sPreviousAddMode))
                     return "AddAcroformField";
 
